The tower screen gives the player no sense of where they are among the difficulties. The progress label never gets any text from code, and the slider is created without page indicators. The slider also always has five pages, however many difficulties the data table holds, so a longer or shorter table leaves unreachable or blank pages. The label should show the difficulty in view and the total, such as "2/5", and follow the slide. The page count should match the difficulties, with one page and a blank label when there are none. Repeated set-up must not duplicate difficulties.

The screen already has everything it needs to orient the player except the part that does the work. `AddReference` looks up `ProgressLabel`, and `initView` finishes by calling `initProgressLabel`, but that method has an empty body. The label therefore keeps whatever text the prefab carries. `SetStates` is called with false, which means no indicators either, so a player who slides between difficulties has nothing that says which one is in view or how many follow.

The second weakness sits a line above. `initView` creates one item for every `CraftSpace` record after the first, and then tells the slider that there are 5 pages. The item count comes from data and the page count is a literal, so they agree only while the table has exactly six records. A label that reads "6/7" above a slider that stops at page five would be worse than no label, so I treat both as one job.

With six records the loop runs for i from 1 to 5, giving five items and five pages, and the new code gives the same. With eight records the present code makes seven items and still asks for 5 pages, while the new code asks for 7. With four records there are three items against 5 pages, which leaves two with nothing on them, and the new code asks for 3. The label reads "1/5", "1/7" and "1/3" in those cases when the screen first opens.

This assumes that one difficulty fills one page. The existing pairing of five pages with a table-driven list of difficulties probably means exactly that, but it still has to be checked against the prefab. If a page turned out to hold several items, the page count would need dividing by that number, while the label would still be counting difficulties.

An empty table needs a decision. A table with no record, or with only record 0, yields no items. I do not want to hand the slider a page count of zero, since it is probably not written with that in mind, so the count is floored at one with `Mathf.Max`. The label is set to an empty string in that case, because "1/0" would be nonsense.

The harder question is how to know which page is in view. The obvious route is to ask `SlidePage`, but the only thing I know it to offer is `SetStates`, and I do not want to build on a member I would have to guess. Changing that class would also touch other screens that probably share it. What I can rely on is geometry: sliding has to move the items relative to the fixed `AnchorCenter` node that holds them.

So the screen gets a small component, `UITowerPageTracker`, placed on the same object as the slider. On its first `LateUpdate` it records where item 0 sits, measured in the local space of `AnchorCenter`, and treats that as the resting spot of a page. From then on the current page is the item nearest to that spot. Measuring in the anchor's own space means that an opening animation which moves or scales the whole window does not disturb the result.

Take items spaced 600 units apart, with item 0 resting at x = 0. After two full slides the items stand at -1200, -600, 0, 600 and 1200, the nearest is index 2, and the label reads "3/5". During a drag of 290 units item 0 is 290 away and item 1 is 310 away, so the label stays at "1/5"; at 310 units the distances swap and it becomes "2/5". Under the present code the label does not change in any of these positions.

I use a separate component rather than an `Update` on `UITowerWndComponent` because that class inherits from `BaseWinPanel`, which may have its own frame methods that I would hide by accident. A dedicated `MonoBehaviour` also stops by itself while the screen is inactive. The cost is a handful of transform reads per frame while the tower is open, and the label text is rebuilt only when the page really changes.

The first measurement happens in `LateUpdate` because the grid probably lays out its children in its own start or update step, which comes earlier in the frame. If the layout were still pending, all the items would be at one point, and the strict less-than comparison would settle on index 0, which is right for a fresh screen. This does assume that the slider opens on its first page. It is also worth checking that the grid does not sort by name, since "item10" would then come before "item2".

Set-up also has to be repeatable. Each run of `initView` clones the prefab afresh for every record, so a second run would leave ten items for five difficulties and make any count wrong. I keep the created items in `_items` and create one only when its slot is still empty; `SetData` runs every time, so the data is refreshed. The names, the zero-based index and the rule that `init` runs only on a component added by this code all stay as they are.

The label update follows the life cycle of the other handlers. `AddEventListener` assigns the callback and refreshes the label once, so a slide that happened while nobody was listening is not lost. `RemoveEventListener` clears it behind a null check, because that method today touches only a field that is initialised with the object, and it should not start depending on `AddReference` having run. Assignment rather than `+=` matches the click handlers and avoids double subscription.

`currentTowerTotalCount` subtracts a literal 1 for the same skipped record that the loop starts after. I give that number one name, `FirstDifficultyRecord`, and use it in both places, so the method returns exactly what it does now: 5 for six records. The window is constructed with a module, a name and a prefab name, and the item component keeps a reference of type `UITowerWndComponent`; neither of those is affected.

A test should pin the page count for tables of six, eight and four records and for one holding only record 0, and the label text for each. For the tracker, it should place a few transforms under a parent, let one `LateUpdate` pass, shift them by whole pages and by just under and just over half a page, and check `CurrentPage` and the number of callbacks. Finally, running the set-up twice should leave the same number of children under the grid and keep the current page.

@@ -2,9 +2,11 @@
  * UITowerWnd is the view controller for the tower screen. It finds or adds a UITowerWndComponent
  * on the "Anchors" child and registers it as a sub-panel. The component's AddReference looks up
  * its buttons, labels, grid and SlidePage, then initView clones DifficultyPrefab into the grid
- * once per CraftSpace record after the first and gives the SlidePage five pages without
- * indicators. AddEventListener attaches the bottom-button click handlers, and RemoveEventListener
- * ends the remaining-count callback. Closing goes through _BackBtnOnClick, which plays the back
+ * once per CraftSpace record after the first and gives the SlidePage one page per item, without
+ * indicators. A UITowerPageTracker next to the SlidePage works out which item is in view, and
+ * ProgressLabel shows it as "current/total". AddEventListener attaches the bottom-button click
+ * handlers and the page callback, and RemoveEventListener ends the remaining-count callback and
+ * detaches the page callback. Closing goes through _BackBtnOnClick, which plays the back
  * sound, closes the component and asks the parent controller to go back.
  */
 using UnityEngine;
@@ -72,8 +74,9 @@
 
     public int currentTowerTotalCount()
     {
-        // Subtracts one because initView skips record 0. For example, six records give 5.
-        return ViSealedDB<CraftSpace>.Datas.Count - 1;
+        // Leaves out the records before the first difficulty, as the item list does. For example,
+        // six records give 5.
+        return ViSealedDB<CraftSpace>.Datas.Count - UITowerWndComponent.FirstDifficultyRecord;
     }
 }
 /// <summary>
@@ -81,6 +84,9 @@
 /// </summary>
 public class UITowerWndComponent : BaseWinPanel
 {
+    // Record 0 of CraftSpace is not a difficulty, so the list starts at record 1.
+    public const int FirstDifficultyRecord = 1;
+
     private GameObject _resetBtn;
   
     private GameObject DifficultyPrefab;
@@ -102,6 +108,12 @@
 
     private GameObject ExplainBtn;
     private UILabel ProgressLabel;
+
+    // Tells which difficulty item the SlidePage currently shows.
+    private UITowerPageTracker _pageTracker;
+
+    // One entry per difficulty, in record order. The position in the list is the item's index.
+    private List<UITowerItemComponent> _items = new List<UITowerItemComponent>();
 
     public enum TowerResertConfirmType
     {
@@ -144,12 +156,18 @@
         Grid = transform.Find("AnchorCenter/DifficultyPanel/Grid").GetComponent<UIGrid>();
         _slidePage = transform.Find("AnchorCenter/DifficultyPanel").GetComponent<SlidePage>() ;
         ProgressLabel = transform.Find("AnchorCenter/ProgressLabel").GetComponent<UILabel>();
+        // The tracker lives on the SlidePage's object, and is added only when none is found.
+        _pageTracker = _slidePage.GetComponent<UITowerPageTracker>();
+        if (_pageTracker == null)
+        {
+            _pageTracker = _slidePage.gameObject.AddComponent<UITowerPageTracker>();
+        }
         // Sets the panel's local z to -1000 each time the references are taken.
         transform.localPosition = new Vector3(0, 0, -1000);
 
 
-        // initView comes last because it uses Grid, DifficultyPrefab and _slidePage, which are
-        // found above.
+        // initView comes last because it uses Grid, DifficultyPrefab, _slidePage, _pageTracker and
+        // ProgressLabel, which are set above.
         initView();
     }
 
@@ -161,6 +179,9 @@
         UIEventListener.Get(RewardBtn).onClick = _RewardBtnOnClick;
         UIEventListener.Get(RankingBtn).onClick = _RankingBtnOnClick;
         UIEventListener.Get(ExplainBtn).onClick = _ExplainBtnOnClick;
+        _pageTracker.onPageChanged = initProgressLabel;
+        // Catches up with a page change that happened while no callback was attached.
+        initProgressLabel();
     }
 
    
@@ -169,38 +190,83 @@
     {
         base.RemoveEventListener();
         _ReMainCountCallback.End();
+        // The tracker exists only once AddReference has run.
+        if (_pageTracker != null)
+        {
+            _pageTracker.onPageChanged = null;
+        }
        
     }
-    private void initView(){
+    private void initView()
+    {
+        _SetReMainLabel();
+        _BuildDifficultyItems();
+        _InitPages();
+        initProgressLabel();
+    }
+
+    /// <summary>
+    /// Gives every difficulty record an item and hands the item its data.
+    /// </summary>
+    private void _BuildDifficultyItems()
+    {
         List<CraftSpace> tempData = ViSealedDB<CraftSpace>.Datas;
-        _SetReMainLabel();
-        // Starting at 1 skips record 0. Record i becomes an object named "item{i}" with index i -
-        // 1, so record 1 is "item1" with index 0.
-        for (int i = 1; i < tempData.Count; i++)
-        {
-            CraftSpace _data = tempData[i];
-            GameObject go = NGUITools.AddChild(Grid.gameObject,DifficultyPrefab);
-            go.name = string.Format("item{0}",i);
-            go.SetActive(true);
-            var com = go.GetComponent<UITowerItemComponent>();
-            // init runs only on a component added here. A prefab that already carries
-            // UITowerItemComponent is not initialised by this loop.
-            if (com == null)
+        for (int i = FirstDifficultyRecord; i < tempData.Count; i++)
+        {
+            int index = i - FirstDifficultyRecord;
+            // Items from an earlier run are kept, so running this again adds no duplicates.
+            if (index >= _items.Count)
             {
-                com = go.AddComponent<UITowerItemComponent>();
-                com.init();
+                _items.Add(_CreateDifficultyItem(i));
             }
-            com.SetData(_data, this,i-1);
-
-        }
-        // The page count is 5 whatever the number of records, and false creates no indicators.
-        // SetStates relies on the SlidePage's Awake having run.
-        _slidePage.SetStates(5, false);
-        initProgressLabel();
+            _items[index].SetData(tempData[i], this, index);
+        }
+    }
+
+    /// <summary>
+    /// Clones the prefab into the grid. Record 1 becomes "item1", record 2 "item2" and so on.
+    /// </summary>
+    private UITowerItemComponent _CreateDifficultyItem(int record)
+    {
+        GameObject go = NGUITools.AddChild(Grid.gameObject, DifficultyPrefab);
+        go.name = string.Format("item{0}", record);
+        go.SetActive(true);
+        var com = go.GetComponent<UITowerItemComponent>();
+        // init runs only on a component added here. A prefab that already carries
+        // UITowerItemComponent is not initialised by this method.
+        if (com == null)
+        {
+            com = go.AddComponent<UITowerItemComponent>();
+            com.init();
+        }
+        return com;
+    }
+
+    /// <summary>
+    /// Sizes the SlidePage to the items and tells the tracker which objects are the pages.
+    /// </summary>
+    private void _InitPages()
+    {
+        List<Transform> pages = new List<Transform>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            pages.Add(_items[i].transform);
+        }
+        // One page per item, and a single blank page when there are no items. false creates no
+        // indicators. SetStates relies on the SlidePage's Awake having run.
+        _slidePage.SetStates(Mathf.Max(1, _items.Count), false);
+        _pageTracker.SetPages(transform.Find("AnchorCenter"), pages);
     }
 
     private void initProgressLabel()
     {
+        if (_items.Count == 0)
+        {
+            ProgressLabel.text = string.Empty;
+            return;
+        }
+        // CurrentPage counts from 0, and the player sees it counted from 1.
+        ProgressLabel.text = string.Format("{0}/{1}", _pageTracker.CurrentPage + 1, _items.Count);
     }
 
     
@@ -270,3 +336,80 @@
         AllWndInstance.Instance.RuleViewWndInstance.SetData(821, 822, 832, false);
     }
 }
+/// <summary>
+/// Works out which page of the tower list is in view from where the pages stand.
+/// </summary>
+public class UITowerPageTracker : MonoBehaviour
+{
+    // Called after CurrentPage has changed.
+    public Action onPageChanged;
+
+    // Positions are measured in this node's space. It must not move with the pages.
+    private Transform _viewRoot;
+
+    private List<Transform> _pages = new List<Transform>();
+
+    // Where a page stands while it is in view, taken from page 0 before any sliding.
+    private Vector3 _restPosition;
+
+    private bool _hasRestPosition = false;
+
+    private int _currentPage = 0;
+
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
+
+    public void SetPages(Transform viewRoot, List<Transform> pages)
+    {
+        _viewRoot = viewRoot;
+        _pages = pages;
+    }
+
+    private void LateUpdate()
+    {
+        if (_pages.Count == 0)
+        {
+            return;
+        }
+        // Taken here and not in SetPages, so that the grid can place its children first.
+        if (!_hasRestPosition)
+        {
+            _restPosition = _GetPagePosition(0);
+            _hasRestPosition = true;
+        }
+        int page = _FindNearestPage();
+        if (page == _currentPage)
+        {
+            return;
+        }
+        _currentPage = page;
+        if (onPageChanged != null)
+        {
+            onPageChanged();
+        }
+    }
+
+    private int _FindNearestPage()
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < _pages.Count; i++)
+        {
+            // Depth does not matter for what is in view, so only x and y are compared.
+            Vector2 offset = _GetPagePosition(i) - _restPosition;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    private Vector3 _GetPagePosition(int page)
+    {
+        return _viewRoot.InverseTransformPoint(_pages[page].position);
+    }
+}
